The pedal estimator that fills in gas and brake for buses sent over the LAN has its tuning fixed in code. It always treats 1.3 m/s² as full gas and 2.5 m/s² as full brake, and it always smooths over 300 ms. Buses differ: an articulated bus with a trailer pulls away far more slowly than a solo bus, and a bridge sending at another rate may want different smoothing. Callers should be able to choose these three values per estimator. Creating the estimator without arguments must behave exactly as it does today.

Pedalschaetzer turns a speed history and the brake light into two smoothed pedal values. Takt keeps about a second of (time, speed) samples and takes the acceleration against the oldest one. It then scales that acceleration by one of two private constants: Vollgas = 1.3 for gas and Vollbremse = 2.5 for brake. Finally it eases Gas and Bremse toward their targets with tau = Math.Min(1, dt / 0.3). All three numbers are baked in, so every bus gets the same mapping. A long bus that takes 1 m/s² to pull away shows nearly full gas even though it is driving gently, and nobody can change that without editing the class.

I want the three numbers chosen per instance. The bridge probably keeps one Pedalschaetzer per sending bus, created with a plain new Pedalschaetzer(). A constructor with three optional parameters keeps that call compiling and defaulting to today's values. I put the defaults into public constants StandardVollgas, StandardVollbremse and StandardGlaettung so callers can refer to them or scale from them. The per-instance values go into private readonly fields _vollgas, _vollbremse and _glaettung, named with the underscore like the class's other fields. The uses in Takt switch to these fields.

I considered making the values settable properties. The estimator holds state that depends on them, though: Gas and Bremse are already smoothed toward targets computed with the old scale. Changing the scale halfway through a run would make the values jump for no reason. Fixing them at construction avoids that. A caller who wants other values creates a new estimator, which starts cleanly because _zuletzt is NaN again.

Invalid arguments need a rule. The file never throws; elsewhere it turns non-finite input into 0 or clamps it. Following that, a full-gas or full-brake value that is not finite or not above 0 falls back to its default. Zero would divide by zero and a negative value would flip the sign of the estimate. For the smoothing time, 0 is a meaningful choice: no smoothing. So I accept anything finite and at least 0. I compute tau as 1 when _glaettung is 0 instead of dividing, because 0/0 would give NaN and poison Gas and Bremse permanently. With smoothing off, a repeated call at the same time now jumps to the target, where the default smoothing leaves the values unchanged. That is the intended meaning of "no smoothing". Because dt is still clamped to 0…1 s, a smoothing time above one second means even a long stall only moves part of the way. That is acceptable and follows from the existing clamp.

Some constants deliberately stay fixed: the 0.3 minimum brake under the brake light, the −0.8 m/s² threshold for brake without the light, and the 0.2 idle gas. These describe how the estimate behaves, not how a particular bus accelerates. The wire format is untouched, because Zustand still packs whatever float lands in Gas and Bremse into 5 bits.

Some comments become false and need mending. The file header says the estimate is smoothed over about 300 ms; that is now only the default. The Takt comment that 3 m/s² gives 0.2 + 2.3 holds only for the default full-gas value. The comment that 0.1 s steps move a third of the way and 0.3 s gaps jump holds only for the default smoothing time. I reword all three to speak of the defaults and state what 0 smoothing does.

Some examples. A steady 1 m/s² with the motor on and no brake light gives gas 0.2 + 1/1.3 ≈ 0.97 today. Under new Pedalschaetzer(vollgas: 2.0) it gives 0.2 + 0.5 = 0.7. Braking at 2 m/s² with the brake light on gives max(0.3, 2/2.5) = 0.8 today. With vollbremse 3.5 it gives max(0.3, 0.571) ≈ 0.57. With glaettung 0.5 and calls 0.1 s apart, tau is 0.2 instead of 0.333, so each step covers a fifth of the distance. With the defaults, every number matches the present lines.

A test should pin down three things. First, a default-constructed estimator fed a fixed sequence of speeds yields exactly the same Gas and Bremse as before. Second, a custom full-gas value changes the target as computed above. Third, glaettung 0 reaches the target on the second call, and NaN or negative arguments behave like the defaults.

@@ -5,7 +5,8 @@
  * OpenOmsiBits, which appends bits low bit first behind a six-byte header. The order and widths of
  * the Put calls in Zustand are the wire layout, so changing any one shifts every later field.
  * Pedalschaetzer separately estimates gas and brake from speed history and the brake light,
- * smoothed over about 300 ms.
+ * smoothed over about 300 ms by default; callers may choose their own full-gas and full-brake
+ * accelerations and smoothing time per estimator.
  */
 using System;
 using System.Collections.Generic;
@@ -348,9 +349,18 @@
 public sealed class Pedalschaetzer
 {
     /// <summary>
-    /// Accelerations in m/s² that count as full gas and full brake.
-    /// </summary>
-    private const double Vollgas = 1.3, Vollbremse = 2.5;
+    /// Default accelerations in m/s² that count as full gas and full brake, and the default
+    /// smoothing time in seconds.
+    /// </summary>
+    public const double StandardVollgas = 1.3, StandardVollbremse = 2.5, StandardGlaettung = 0.3;
+    /// <summary>
+    /// Accelerations in m/s² that count as full gas and full brake for this estimator.
+    /// </summary>
+    private readonly double _vollgas, _vollbremse;
+    /// <summary>
+    /// Smoothing time in seconds; 0 follows the target without delay.
+    /// </summary>
+    private readonly double _glaettung;
     /// <summary>
     /// Recent (time, speed) samples for estimating acceleration.
     /// </summary>
@@ -361,6 +371,18 @@
     private double _zuletzt = double.NaN;
     public float Gas { get; private set; }
     public float Bremse { get; private set; }
+
+    /// <summary>
+    /// Sets which accelerations in m/s² count as full gas and full brake and how many seconds the
+    /// smoothing takes. Limits that are not finite or not above 0 fall back to the defaults; a
+    /// smoothing time must be finite and at least 0, and 0 turns smoothing off.
+    /// </summary>
+    public Pedalschaetzer(double vollgas = StandardVollgas, double vollbremse = StandardVollbremse, double glaettung = StandardGlaettung)
+    {
+        _vollgas = double.IsFinite(vollgas) && vollgas > 0 ? vollgas : StandardVollgas;
+        _vollbremse = double.IsFinite(vollbremse) && vollbremse > 0 ? vollbremse : StandardVollbremse;
+        _glaettung = double.IsFinite(glaettung) && glaettung >= 0 ? glaettung : StandardGlaettung;
+    }
 
     public void Takt(double t, double kmh, bool motor, bool bremslicht)
     {
@@ -373,22 +395,23 @@
         var beschl = t - t0 > 0.3 ? (v - v0) / (t - t0) : 0;       // m/s²
         double gas = 0, brems = 0;
         if (bremslicht)
-            brems = Math.Max(0.3, -beschl / Vollbremse);   // lieber zu viel als zu wenig
+            brems = Math.Max(0.3, -beschl / _vollbremse);   // lieber zu viel als zu wenig
         else if (beschl < -0.8)
-            brems = -beschl / Vollbremse;
+            brems = -beschl / _vollbremse;
         if (motor && !bremslicht)
         {
-            // 3 m/s² gives 0.2 + 2.3, which is later clamped to 1. Steady driving above 2 m/s
-            // keeps 0.2.
-            if (beschl > 0.1) gas = 0.2 + beschl / Vollgas;
+            // With the default full-gas value 3 m/s² gives 0.2 + 2.3, which is later clamped to 1.
+            // Steady driving above 2 m/s keeps 0.2.
+            if (beschl > 0.1) gas = 0.2 + beschl / _vollgas;
             else if (v > 2 && beschl > -0.3) gas = 0.2;
         }
         // Gaps are clamped to 0…1 s, so a stall or a backwards time step cannot overshoot.
         var dt = double.IsNaN(_zuletzt) ? 1 : Math.Clamp(t - _zuletzt, 0, 1);
         _zuletzt = t;
-        // At 0.1 s steps each call moves a third of the way toward the target. Gaps of 0.3 s or
-        // more jump straight to it.
-        var tau = Math.Min(1, dt / 0.3);                // 300 ms Glättung
+        // With the default 0.3 s smoothing each call at 0.1 s steps moves a third of the way toward
+        // the target, and gaps as long as the smoothing time or longer jump straight to it. A
+        // smoothing time of 0 always jumps.
+        var tau = _glaettung > 0 ? Math.Min(1, dt / _glaettung) : 1;
         Gas = (float)(Gas + (Math.Clamp(gas, 0, 1) - Gas) * tau);
         Bremse = (float)(Bremse + (Math.Clamp(brems, 0, 1) - Bremse) * tau);
     }
